On the Auto SMS configuration screen the list of contacts has no caption, so it is not clear what the box below the message field is for. Once more contacts are entered than fit, the list also gives no way to scroll through them. The screen should label the contact list and let users scroll a long list.

The form has two docked panels. The top panel has a caption for its text box: the "Message text expected:" label sits above configuredMessageTextBox. The bottom panel has no caption. It holds only contactsListTextBox, docked Fill at (0, 0) with size 240×145, and the "Add Contact..." link label docked Bottom at y 145. So the largest control on the screen has no heading. The contacts list is also multiline, but it never sets ScrollBars. On a small device screen, once the contact lines outgrow the 145-pixel box, there is no visible way to move through them.

The fix stays in the layout and matches the top panel. I add a plain Label docked Top in bottomPanel with the text "Contacts to respond to:". I also turn on vertical scroll bars for contactsListTextBox. I keep the caption as a separate docked label rather than putting the caption into the text box. The text box content is probably parsed back into the configured users when OK is pressed, so extra text there would leak into the saved list. The label needs no event handler, so nothing has to change in the code-behind. The constructor that takes autoSMSEnabled, messageText and the users array, and the way the main form opens this dialog, stay the same.

Docking order matters here. WinForms docks controls in reverse z-order, so the control added last claims its edge first. Today contactsListTextBox is added first and changeContactsLabel second. That lets the Bottom link take its 30 pixels before the Fill box takes the rest. The new label has to go between the two additions. Then it takes its Top strip before the Fill box is laid out. If it were added before contactsListTextBox, the text box would fill first and the caption would overlap it.

For the values: bottomPanel is 175 high. The link keeps its 30 pixels at the bottom, and the caption takes 25 at the top. The text box therefore moves from location (0, 0) with size 240×145 to location (0, 25) with size 240×120. The link stays at y 145. With ten contacts on separate lines, the current box clips the lower entries with no scroll bar. With the change, a vertical bar appears and every entry can be reached. The tab order does not change. The label takes no focus, and contactsListTextBox keeps TabIndex 1.

The UI tests probably find this form by type and work with its controls by name. Those names stay unchanged, so the tests should still pass. A test worth adding would open the dialog and check two things: that the contacts text box starts below the new caption, and that it still ends where the "Add Contact..." link begins.

@@ -17,6 +17,7 @@
 		private TextBox configuredMessageTextBox;
 		private Label messageTextLabel;
 		private LinkLabel changeContactsLabel;
+		private Label contactsLabel;
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +42,7 @@
 			this.configuredMessageTextBox = new System.Windows.Forms.TextBox();
 			this.contactsListTextBox = new System.Windows.Forms.TextBox();
 			this.changeContactsLabel = new System.Windows.Forms.LinkLabel();
+			this.contactsLabel = new System.Windows.Forms.Label();
 			this.bottomPanel.SuspendLayout();
 			this.topPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -72,6 +74,7 @@
 			// bottomPanel
 			// 
 			this.bottomPanel.Controls.Add(this.contactsListTextBox);
+			this.bottomPanel.Controls.Add(this.contactsLabel);
 			this.bottomPanel.Controls.Add(this.changeContactsLabel);
 			this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.bottomPanel.Location = new System.Drawing.Point(0, 91);
@@ -107,11 +110,20 @@
 			// contactsListTextBox
 			// 
 			this.contactsListTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.contactsListTextBox.Location = new System.Drawing.Point(0, 0);
+			this.contactsListTextBox.Location = new System.Drawing.Point(0, 25);
 			this.contactsListTextBox.Multiline = true;
 			this.contactsListTextBox.Name = "contactsListTextBox";
-			this.contactsListTextBox.Size = new System.Drawing.Size(240, 145);
+			this.contactsListTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.contactsListTextBox.Size = new System.Drawing.Size(240, 120);
 			this.contactsListTextBox.TabIndex = 1;
+			// 
+			// contactsLabel
+			// 
+			this.contactsLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.contactsLabel.Location = new System.Drawing.Point(0, 0);
+			this.contactsLabel.Name = "contactsLabel";
+			this.contactsLabel.Size = new System.Drawing.Size(240, 25);
+			this.contactsLabel.Text = "Contacts to respond to:";
 			// 
 			// changeContactsLabel
 			//
